On the statement print screen, the date-range handler passed to the date panel can run while the panel is still half updated. When stored options are reloaded, it can hear about intermediate dates. When the report date or the firm settings change, it is told about line 1 before line 2 has caught up. Anything it reads or validates then may be a mix of old and new values.

The handler should be called at most once per reload, report date change or settings change, only after the whole panel is up to date, and only if the line 1 range really changed.

The outside handler held in `_detailLine1DateRangeChanged` exists so that the statement screen can react when the line 1 range changes. `OnDetailLine1ControllerUpdateDetailLineDates` already treats it with some care: it detaches the handler from the line 1 calendars, takes `DateRangeValues` before and after its own update, calls the handler only if the two differ, and reattaches it in a `finally`. The weakness is the scope of that care. It covers one call to `UpdateDetailLineDates` on line 1, while the operations that trigger it are larger.

The clearest case is `ReportDateCalendar_ValueChanged`. It updates line 1 through that method and only then updates line 2. If line 1 changes, the handler runs between the two statements. Suppose both lines are visible and follow the report date, and the date moves from 30 April to 31 May. Under the present lines, line 1 moves to May, the handler runs, and at that moment line 2 still carries its April dates. Only after the handler returns does line 2 move.

`FirmSettings_FirmSettingsChanged` has the same shape with one more step. It recomputes the report date first, then line 1, then line 2. Setting the report date calendar probably raises `ReportDateCalendar_ValueChanged` on its own, so the handler can run from inside the first step, before the rest of the method has done its work. In every variant, the handler sees line 1 before the method has finished with line 2.

The reload in `BuildDateRangeOptionsForStatements` is the worst of the three, because nothing there holds the handler back. `LoadControlsAndOptions` puts stored values into the report date and the lines in sequence, and each assignment can probably raise a value change. The handler is also attached directly to the line 1 calendars, so a start date and an end date set one after the other could each reach it, with no comparison at all.

That matters because of what such a handler is likely to do. The statement screen passes its `DateRangeChanged` method in, and it also calls `BuildDateRangeOptionsForStatements` with the same user options. If the handler reads the controls back into those options during a reload, which I would still have to check, it overwrites stored values that the reload has not reached yet. Take stored options with a custom report date of 31 March and a line 1 range of 1 to 31 March, while the screen shows April. Today the handler can run once the report date is March but line 1 is still April, and a read-back then would replace the stored March range. With the new lines it runs after the load, when the report date and line 1 are both March, and a read-back writes the same values again.

So I want the existing detach, compare and notify sequence to wrap a whole operation instead of one line's update. I move it into `NotifyAfterUpdate`, which takes the update as an `Action`. `OnDetailLine1ControllerUpdateDetailLineDates` keeps its signature and passes its single update in. The report date handler, the settings handler and the reload pass their complete sequences in.

These operations nest: a settings change sets the report date, which raises another event, which updates line 1. Each inner call would otherwise notify by itself. The new `_dateRangeUpdateInProgress` field deals with that. While it is true, an inner `NotifyAfterUpdate` takes the `else` branch and simply runs its update, so the dates still follow but the handler stays quiet. The outermost call compares its own snapshots and decides. In the May example, line 1 and line 2 both move first, and then the handler is called once.

I considered simply updating line 2 before line 1 in the two event handlers. That would settle the report date case, but a settings change would still notify from inside its first step, and the reload would be untouched. I also considered setting `_detailLine1DateRangeChanged` to null during an update, since the `else` branch already copes with that. A separate flag is safer, because the null state also means that no handler is registered, and restoring the delegate afterwards could bring back one that had been cancelled in the meantime.

Exceptions need attention. The flag is cleared in an inner `finally`, so a failing update cannot leave the panel silent for good, and the outer `finally` still reattaches the handler to the calendars. The flag is cleared before the handler is called, so a change the handler makes to other controls while it runs can be notified as it can be today. The line 1 calendars remain detached during the call, also as today.

Some differences are noticeable from outside. A reload calls the handler at most once, with the panel itself as the sender, and does not call it if line 1 ends on the range it started with, even if it passed through other dates on the way. The call comes directly after the load and before `ValidateDropDownCalendars`, so any correction the handler makes to the controls is in place before validation. For report date and settings changes, the sender and arguments are the ones of the event that started the update.

When no outside handler is registered, every path falls through to the `else` branch and runs the same updates in the same order. That is the situation for the report options control, which initialises the panel without passing a date-range handler. The skip conditions also stay as they are: `IsVisible` for a report date change and `IsDisposed` for a settings change.

A test should register a counting handler that records both lines' dates when it is called. Moving the report date with both lines visible should give one call, with line 2 already on its new dates. Reloading stored options that differ from the screen should give one call showing the stored range, and a second reload of the same options should give none. It is also worth checking that a user edit of a line 1 calendar still reaches the handler after an update that threw.

@@ -46,6 +46,12 @@
         /// </summary>
         private ReportOptionsControl        _reportOptionsControl;
         private EventHandler                _detailLine1DateRangeChanged;
+        /// <summary>
+        /// True while NotifyAfterUpdate is running an update. Value changes raised by the controls
+        /// in that time still update the dates, but do not reach _detailLine1DateRangeChanged,
+        /// which is called at most once when the whole update is done.
+        /// </summary>
+        private bool                        _dateRangeUpdateInProgress;
 
         #endregion
 
@@ -132,7 +138,9 @@
             // values are used as they are.
             if (performTranslation)
             {
-                LoadControlsAndOptions(customLayout, options);
+                // Loading sets the controls one after the other, so the outside handler has to wait
+                // until all of them hold the stored values.
+                NotifyAfterUpdate(() => LoadControlsAndOptions(customLayout, options), this, EventArgs.Empty);
             }
             _detailLine1Controller.ValidateDropDownCalendars();
 
@@ -431,9 +439,18 @@
         //-----------------------------------------------------------------------------
         private void OnDetailLine1ControllerUpdateDetailLineDates(bool skipUpdate, Object sender, EventArgs e)
         {
-            // Without an outside handler, the else branch updates the dates directly with no
-            // change check.
-            if (_detailLine1DateRangeChanged != null)
+            NotifyAfterUpdate(
+                () => _detailLine1Controller.UpdateDetailLineDates(skipUpdate, _reportDateDropDownCalendar),
+                sender, e);
+        }
+
+        //-----------------------------------------------------------------------------
+        private void NotifyAfterUpdate(Action update, Object sender, EventArgs e)
+        {
+            // Without an outside handler, the else branch runs the update directly with no change
+            // check. The same goes for an update nested in another one, because the outermost
+            // update does the check for all of them.
+            if (_detailLine1DateRangeChanged != null && !_dateRangeUpdateInProgress)
             {
                 try
                 {
@@ -444,7 +461,17 @@
                     // The before and after snapshots let the outside handler run only on a real
                     // change, not on every programmatic update.
                     var oldValues = _detailLine1Controller.DateRangeValues;               // Get 'old' detail line date range value.
-                    _detailLine1Controller.UpdateDetailLineDates(skipUpdate, _reportDateDropDownCalendar);
+                    _dateRangeUpdateInProgress = true;
+                    try
+                    {
+                        update();
+                    }
+                    finally
+                    {
+                        // Cleared before the outside handler runs, so that changes made by the
+                        // handler itself are not held back.
+                        _dateRangeUpdateInProgress = false;
+                    }
                     var newValues = _detailLine1Controller.DateRangeValues;               // Get 'new' detail line date range value.
 
 
@@ -462,7 +489,7 @@
             }
             else
             {
-                _detailLine1Controller.UpdateDetailLineDates(skipUpdate, _reportDateDropDownCalendar);
+                update();
             }
         }
 
@@ -513,22 +540,30 @@
         {
             // Each line's update is skipped while that line is hidden, but a visible line follows
             // the new report date.
-            OnDetailLine1ControllerUpdateDetailLineDates(!_detailLine1Controller.IsVisible, sender, e);
-            _detailLine2Controller.UpdateDetailLineDates(!_detailLine2Controller.IsVisible, _reportDateDropDownCalendar);
+            // The outside handler is told about line 1 only after line 2 has been updated too.
+            NotifyAfterUpdate(() =>
+            {
+                OnDetailLine1ControllerUpdateDetailLineDates(!_detailLine1Controller.IsVisible, sender, e);
+                _detailLine2Controller.UpdateDetailLineDates(!_detailLine2Controller.IsVisible, _reportDateDropDownCalendar);
+            }, sender, e);
         }
 
         //-----------------------------------------------------------------------------
         private void FirmSettings_FirmSettingsChanged(Object sender, EventArgs e)
         {
-            // Guards against the event arriving after the list has been disposed; the line updates
-            // below are skipped in the same case.
-            if (!_reportDateDropDownList.IsDisposed)
-            {
-                ReportDate_ValueChanged(sender, e);
-            }
-
-            OnDetailLine1ControllerUpdateDetailLineDates(_detailLine1Controller.IsDisposed, sender, e);
-            _detailLine2Controller.UpdateDetailLineDates(_detailLine2Controller.IsDisposed, _reportDateDropDownCalendar);
+            // The report date and both lines change as one update for the outside handler.
+            NotifyAfterUpdate(() =>
+            {
+                // Guards against the event arriving after the list has been disposed; the line
+                // updates below are skipped in the same case.
+                if (!_reportDateDropDownList.IsDisposed)
+                {
+                    ReportDate_ValueChanged(sender, e);
+                }
+
+                OnDetailLine1ControllerUpdateDetailLineDates(_detailLine1Controller.IsDisposed, sender, e);
+                _detailLine2Controller.UpdateDetailLineDates(_detailLine2Controller.IsDisposed, _reportDateDropDownCalendar);
+            }, sender, e);
         }
 
         #endregion
